Today a barcode given for a variant's size is only looked up on that same size. If another variant, or another size, already carries the same barcode, it is silently written a second time, so one scan can point to two articles. The same happens within one import when the same barcode is given twice before anything is saved. Importers need a way to ask that a barcode already in use anywhere be refused rather than duplicated, and to learn that it was refused. Without the option, behaviour must stay exactly as it is now.

The given-code overload of AddGencod first calls _Existant, which reads the rows of critcode joined to code for one no_critmod and one no_libtaille and keeps the first row whose type and text match. If nothing matches, it goes straight to _Ajout, which builds a code row and its critcode link in memory, to be written on save. The only uniqueness check is therefore per variant and size. A barcode is meant to identify one article at the till, but nothing here looks at the code table as a whole.

Take a barcode "3401234567890" that critmod 5, size 11 already has, and an import that now gives the same text for critmod 7, size 12. _Existant queries no_critmod = 7 and no_libtaille = 12, finds nothing, and _Ajout queues a second code row with the same text. The caller receives a Gencod whose No_Code is null until saving, then a fresh number, with no sign that anything clashed. A second case follows from the same gap: when the variant is new, No_CritMod is null, _Existant skips the query entirely, and every call adds a row, so the same barcode given twice in one import is queued twice.

I do not want to change what existing callers get. The import code and the tests call AddGencod with a code and compare No_Code values; one test expects a different text on an existing size to give a null No_Code, which is the shape today's unsaved addition already has. So the refusal becomes an opt-in switch, a public settable property RefuserCodeUtilise that defaults to false. With it off, the given-code overload does exactly what it does now: existing match first, otherwise _Ajout.

I considered adding a constructor parameter instead, since GenerationAuto and TypeGeneration already arrive that way. But the constructor is called from MetierModele.AddGencod with a fixed signature that the import relies on, and threading a new argument through would touch that file too. A property keeps this class self-contained and lets a caller switch it on after obtaining the instance. I also considered throwing when the barcode is taken, but the class never throws for business cases; it returns an empty Gencod when nothing can be produced, as the generated overload does. So a refused barcode comes back as a Gencod with no row and no number, carrying the given Code so the caller can report it, and a new DejaUtilise flag set to true. The flag is needed because a null No_Code alone is also what every unsaved addition shows, so it cannot tell "refused" from "queued".

The check itself is a private _Utilise. It first looks in a set of codes this instance has queued through _Ajout, which covers rows not yet saved and therefore invisible to any query, then counts rows of the code table with that text. The count is read through SQLReader and Convert.ToInt64, the same way the generator reads nextval. The code text goes into the statement as a string literal, so single quotes are doubled; the existing queries only format numbers, so this is the first text value placed there. The count is taken over all types: a given code colliding with an internally generated EAN-13 is just as ambiguous at a scanner.

Ordering matters. _Existant still runs first, so a barcode the very same size already has, saved, is returned as today even with the option on; only a barcode held elsewhere is refused. If the same size holds the text under a different type, _Existant with type Code does not match it, the count finds it, and it is refused, which I think is right. A null or empty code is not checked and falls through to _Ajout as it does today, so the new line cannot fail on a missing barcode.

Every call to _Ajout records its code in the set, including generated EAN-13 codes from the other overload. Those come from a sequence and should never collide, but recording them costs nothing and keeps the set honest. One consequence to accept: with the option on, giving the same barcode twice for the same new size in one import returns the first Gencod the first time and a DejaUtilise refusal the second time, instead of queuing a duplicate. That is the point of the option, even if the wording "used" is slightly broad there.

Back to the example with the option on: for critmod 7, size 12 and "3401234567890", _Existant returns null, _Utilise counts one row, and the caller gets No_Code null, Code "3401234567890", DejaUtilise true, with nothing queued. With the option off, the result is the queued row as before, and DejaUtilise stays false on every Gencod, including those returned by _Existant and _Ajout.

The class summary says a barcode the size already has is found, not added again; that stays true, but I extend it to describe the opt-in refusal so the comment matches the behaviour. The given-code overload's summary gains a mention of the refusal. HashSet needs System.Collections.Generic, which is not imported yet.

A test should pin down that with RefuserCodeUtilise set, a code saved on one size is refused on another size with DejaUtilise true and no No_Code after saving; that two calls with the same new code on different sizes before saving add only one row; that the same size still returns its existing No_Code; and that with the option left false the current tests keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mellaNia.Importateur;
 using RepGestionBase;
@@ -9,12 +10,20 @@
     /// <summary>
     /// The barcodes given to the sizes of variants: a row of code (the barcode) and its link critcode (variant, size).
     /// A barcode the variant's size already has is found, not added again; a new one is written when saved.
+    /// With RefuserCodeUtilise set, a given barcode that any other size already carries is refused instead of duplicated.
     /// </summary>
     public class MetierGencod : CMetier
     {
         private readonly ContexteMetier _Contexte;
         private readonly bool _GenerationAuto;
         private readonly TTypeDeCode _TypeGeneration;
+        private readonly HashSet<string> _CodesAjoutes = new HashSet<string>();
+
+        /// <summary>
+        /// When set, a given barcode that any variant's size already carries (saved, or added here and not yet saved)
+        /// is not added again: AddGencod gives back a Gencod without No_Code and with DejaUtilise set.
+        /// </summary>
+        public bool RefuserCodeUtilise { get; set; }
 
         public MetierGencod(ContexteMetier ctx, bool GenerationAuto, TTypeDeCode TypeGeneration) : base(false)
         {
@@ -24,10 +33,13 @@
             NewMetier();
         }
 
-        /// <summary>The given barcode for that size of the variant (type Code).</summary>
+        /// <summary>The given barcode for that size of the variant (type Code); refused when RefuserCodeUtilise is set and another size holds it.</summary>
         public Gencod AddGencod(MetierModele.CritMod critmod, MetierModele.Taille taille, string code)
         {
-            return _Existant(critmod, taille, code, TTypeDeCode.Code) ?? _Ajout(critmod, taille, code, TTypeDeCode.Code);
+            Gencod existant = _Existant(critmod, taille, code, TTypeDeCode.Code);
+            if (existant != null) return existant;
+            if (RefuserCodeUtilise && _Utilise(code)) return new Gencod(null, null) { Code = code, DejaUtilise = true };
+            return _Ajout(critmod, taille, code, TTypeDeCode.Code);
         }
 
         /// <summary>A generated barcode (EAN-13 when the generation asks for it) of that type, unless the size has one.</summary>
@@ -44,6 +56,14 @@
             string code = "2" + numero.ToString("D11");
             int somme = code.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
             return code + (10 - somme % 10) % 10;
+        }
+
+        /// <summary>Whether the barcode is already in the code table, or was added here and waits to be saved.</summary>
+        private bool _Utilise(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            if (_CodesAjoutes.Contains(code)) return true;
+            return Convert.ToInt64(_Contexte.SQLReader(string.Format("SELECT count(*) FROM code WHERE code = '{0}'", code.Replace("'", "''")))) > 0;
         }
 
         private Gencod _Existant(MetierModele.CritMod critmod, MetierModele.Taille taille, string code, TTypeDeCode type)
@@ -63,6 +83,7 @@
             TClassTable ligne = new TClassTable(_Racine, new Ref_Code(), _ContexteCMetier);
             ligne["code"] = code;
             ligne["type"] = (int)type;
+            _CodesAjoutes.Add(code);
             TClassTable lien = new TClassTable(ligne, new Ref_CritCode(), _ContexteCMetier);
             lien.SetPointeurMemoire(critmod._Ligne, "no_critmod", "no_critmod");
             lien["no_libtaille"] = taille.No_LibTaille;
@@ -80,6 +101,9 @@
             public long? No_Code { get { return _NoCode ?? (long?)_Ligne?["no_code"]; } }
 
             public string Code { get; internal set; }
+
+            /// <summary>True when the barcode was refused because another size already carries it.</summary>
+            public bool DejaUtilise { get; internal set; }
         }
 
         private class Ref_Code : RefTable
